Running an external process through the helpers tells the caller nothing about how it went. The exit code is dropped, what the tool printed reaches only the log, and a tool that hangs blocks the caller forever. Code that depends on such a tool cannot tell a failed run from a good one. Callers should be able to run a process under an optional time limit, have it stopped when the limit passes, and learn the exit code, whether it was stopped, and the text of both output streams. The existing call must keep working unchanged, with no limit.

ExecuteProcessWithLoggedOutput starts a process, waits for it with WaitForExit and disposes it. It returns void, and nothing between the wait and the Dispose call reads ExitCode. Once the object is disposed, that number is gone for good. The only trace of the run is whatever the two data handlers pass to LogHelper.LogMe, which serves a person reading the log and not the code that made the call.

That matters because the database update code calls this method as a plain statement and then carries on. If the tool it runs ends with a failure code, the method returns exactly as it does after a success. The cause is the shape of the method: it has nowhere to put an answer, so a caller that wants one has to run the process itself.

The second gap is time. WaitForExit without an argument waits as long as the process lives, and so in practice does WaitForInputIdle without an argument, which comes before it when waitForInputIdle is true. A tool that stops on a prompt, or on a lock nobody releases, therefore holds the calling thread until somebody ends it by hand. A limit has to cover both waits, or the first one simply defeats it.

I put the work into a new method, RunProcess, which takes a limit in milliseconds and returns a small ProcessOutcome object. The old method becomes a one-line call to it with Timeout.Infinite and ignores the result. I prefer this to changing the return type of the existing public method: a void method that starts returning something breaks anyone who has bound it to a delegate or compiled against it. Its name, parameters and lack of a limit stay as they are.

A bare int would be the smaller return value, but it cannot carry a timeout cleanly. A killed process also has an exit code, and picking a special number for a timeout would collide with tools that use that number themselves. ProcessOutcome keeps ExitCode and TimedOut apart and adds Succeeded, which is true only when the process ended within the limit with code 0. A few tools use nonzero codes for harmless results, so ExitCode stays available for callers that know better.

Take cmd.exe with the arguments /c exit 3. Under the present lines the call returns nothing and, as nothing is printed, nothing is logged, so it looks the same as /c exit 0. Under the new lines RunProcess gives ExitCode 3, TimedOut false, Succeeded false and two empty strings. With /c exit 0 the code is 0 and Succeeded is true.

The output text comes from the same handlers that already do the logging. Each stream gets its own StringBuilder, which keeps the two apart for the caller and also avoids a lock: the two handlers can run at the same time on different threads, but the events of one stream arrive one after another. Sharing a single builder would need synchronisation and would interleave the streams in an order nobody can rely on.

The handlers skip empty lines when logging, and I leave that alone. For the captured text I test only for null, which is how the end of a stream is signalled, so blank lines survive. If a tool prints a, an empty line and b, the log still receives two entries, while Output holds three lines, each followed by a line break. A caller that parses the text probably wants it as printed, and one that does not can ignore the blanks.

For the limit I start a Stopwatch just before Start and work out what is left before each wait. With a limit of 5000 and a program that becomes idle after 2000 milliseconds, the wait for exit gets about 3000 and not a fresh 5000. If the idle wait uses everything, the remainder is held at 0 and the exit wait merely checks whether the process has already ended. Timeout.Infinite passes through untouched, because subtracting from -1 and holding the result at 0 would turn no limit into an immediate kill.

When the exit wait returns false I kill the process. There is a narrow race here: the process can end by itself between the timed wait and Kill, and Kill then throws. I swallow that exception only if HasExited is true, since the aim is met in that case. If the process is still alive the exception goes on to the caller, because claiming the process was stopped would be wrong. In the race TimedOut stays true, as the limit really did pass.

WaitForExit with a number has a known trap: it can return true while the last lines of redirected output are still on their way to the handlers. The overload without an argument also waits for both streams to finish, so I call it after the timed wait in every case, and only then read the builders and ExitCode. Without it the captured text could lose its tail now and then, which is the kind of fault that shows up once a month.

That same call brings one limit I accept. If a killed process has started children that inherited its output handles, the streams stay open until those children end, and the method waits with them. Killing a whole process tree needs more than Kill offers here, and skipping the final wait would mean reading the builders while handlers may still write to them. The limit therefore governs the process itself, and callers that launch wrappers around long-lived children should know it.

A limit below -1 has no meaning, so RunProcess rejects it with ArgumentOutOfRangeException before anything starts. Zero is allowed and means the process is killed unless it has already ended. WaitForInputIdle still throws for a program without a window, as it does today, and such an exception still leaves the method before Dispose; I do not alter that here. The old method now also gathers text that it throws away, which costs some memory for a very chatty tool but keeps a single path for starting and waiting.

Tests can use cmd.exe and need no other set-up. They should pin the exit code for 0 and 3, the separation of the two streams, a blank line kept in Output, and the last line of a long output being present. A command that sleeps well past a short limit should come back with TimedOut true and Succeeded false, and the same command under Timeout.Infinite should run to its end. A last case should call ExecuteProcessWithLoggedOutput with a failing command and confirm that it still returns quietly.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers for running an external process with its output logged, protecting bytes
+ * Small static helpers for running an external process with its output logged and its outcome
+ * reported, under an optional time limit, protecting bytes
  * and strings with Windows DPAPI for the current user, reading settings from the registry and app
  * config, asking for an admin password, escaping SQL text and deciding non-working days.
  */
@@ -8,19 +9,48 @@
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
+using System.Threading;
 using Brividor.VelriTra;
 using Microsoft.Win32;
 
 namespace Brividor.MedicalCabinetDatabase {
     public static class Helpers {
         public static string baseRegistryKey = @"HKEY_LOCAL_MACHINE\Software\Prilevex\MedicalCabinet";
+
+        /// <summary>
+        /// How a process started by RunProcess ended, with the text of both of its streams. Blank
+        /// lines are kept in the text although they are not logged.
+        /// </summary>
+        public sealed class ProcessOutcome {
+            internal ProcessOutcome(int exitCode, bool timedOut, string output, string errors) {
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+                Output = output;
+                Errors = errors;
+            }
+            public int ExitCode { get; private set; }
+            public bool TimedOut { get; private set; }
+            public string Output { get; private set; }
+            public string Errors { get; private set; }
+            public bool Succeeded {
+                get { return !TimedOut && ExitCode == 0; }
+            }
+        }
+
         /// <summary>
         /// The handlers are attached before Start, and the async reads begin after it, because
         /// BeginOutputReadLine needs a started process. Every non-empty line of standard output or
-        /// error is logged. The call blocks until the process exits, and without waitForInputIdle
-        /// no window is created.
-        /// </summary>
-        public static void ExecuteProcessWithLoggedOutput(string command, string args, bool waitForInputIdle) {
+        /// error is logged. The call blocks until the process exits, or kills it once
+        /// timeoutMilliseconds have passed since the start; Timeout.Infinite sets no limit. Without
+        /// waitForInputIdle no window is created.
+        /// </summary>
+        public static ProcessOutcome RunProcess(string command, string args, bool waitForInputIdle, int timeoutMilliseconds) {
+            if(timeoutMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            // One builder per stream, because the two handlers can run at the same time.
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             Process process = new Process();
             process.StartInfo.FileName = command;
             process.StartInfo.Arguments = args;
@@ -31,23 +61,57 @@
                 process.StartInfo.CreateNoWindow = true;
             }
             process.OutputDataReceived += (sender, e) => {
+                if(e.Data != null) {
+                    output.AppendLine(e.Data);
+                }
                 if(!string.IsNullOrEmpty(e.Data)) {
                     LogHelper.LogMe(e.Data);
                 }
             };
             process.ErrorDataReceived += (sender, e) => {
+                if(e.Data != null) {
+                    errors.AppendLine(e.Data);
+                }
                 if(!string.IsNullOrEmpty(e.Data)) {
                     LogHelper.LogMe(e.Data);
                 }
             };
-            bool retCode = process.Start();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            process.Start();
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             if(waitForInputIdle) {
-                bool retValCode = process.WaitForInputIdle();
-            }
+                process.WaitForInputIdle(RemainingMilliseconds(elapsed, timeoutMilliseconds));
+            }
+            bool timedOut = !process.WaitForExit(RemainingMilliseconds(elapsed, timeoutMilliseconds));
+            if(timedOut) {
+                try {
+                    process.Kill();
+                } catch {
+                    // The process may have ended by itself just after the limit passed.
+                    if(!process.HasExited) {
+                        throw;
+                    }
+                }
+            }
+            // Only the overload without a limit also waits for the last lines of both streams.
             process.WaitForExit();
+            ProcessOutcome outcome = new ProcessOutcome(process.ExitCode, timedOut, output.ToString(), errors.ToString());
             process.Dispose();
+            return outcome;
+        }
+        /// <summary>
+        /// Runs the process without a time limit and ignores how it ended; use RunProcess when the
+        /// outcome matters.
+        /// </summary>
+        public static void ExecuteProcessWithLoggedOutput(string command, string args, bool waitForInputIdle) {
+            RunProcess(command, args, waitForInputIdle, Timeout.Infinite);
+        }
+        private static int RemainingMilliseconds(Stopwatch elapsed, int timeoutMilliseconds) {
+            if(timeoutMilliseconds == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
         }
     
         /// <summary>
